When voicemail-added JSON carries a type name that nobody has registered, we quietly get back a plain voicemail-added contract. Nothing tells the application that a more specific message arrived, or which one, and registering the subtype afterwards does not help with messages already read. An application should be able to see the type name that was not recognised, and to get the proper subtype from such a message once its factory is registered. The debug string should show the name too. Messages with a registered, ordinary or absent type name must read exactly as they do today.

The choice of contract happens in ConvertFromJson. It takes the type name from the dictionary, looks it up in _SubtypeFactories, and runs the factory if there is one. In every other case it returns a new VoicemailMessageAddedDataContract built from the same JSON. The comment there says so openly: an unregistered or absent type name falls back to this class. The fallback itself is sensible, because a client that is older than its server should still learn that a voicemail has arrived.

The trouble is that the fallback merges three different situations. The name may be absent, it may be this contract's own name, or it may be one for which no factory exists. The first two are normal and the third means that detail has been dropped. The local typeName knows the difference, but it goes out of scope on return, and ToString answers with the same fixed text in all three cases.

Take a dictionary whose type name ends in voicemailMessageAdded, the value the public constructor stamps. Normally no factory exists for it, so the present expression takes its last branch and builds the plain contract. Now take one whose name ends in urgentVoicemailMessageAdded, also without a factory. The same branch runs, and both objects print [VoicemailMessageAddedDataContract]. Nothing in this method or in the debug string separates them.

With the new behaviour the first dictionary gives the same plain contract, with UnrecognizedTypeName left null and the same debug text. The second also gives a plain contract, but UnrecognizedTypeName holds the full urgent name, and the debug text becomes [VoicemailMessageAddedDataContract UnrecognizedTypeName=...] with that name in place of the dots. If the urgent factory is registered later, ResolveSubtype on that object returns what the factory builds from the original dictionary.

I considered throwing on an unknown name. That would turn a tolerable gap into a failure, and it would hurt most where several messages are read together: the voicemail messages contract converts its list of added messages through ConvertFromJson, so one unfamiliar entry could probably cost the application the whole batch. Recording the name on the instance keeps the tolerant reading and lets each application decide how much it cares.

I also considered a second form of ConvertFromJson with a strictness argument. The list conversion passes ConvertFromJson by name as a delegate, and another place calls it from a lambda with a single argument. I would rather leave that name with its one signature than make delegate inference depend on an overload. It would also help only code that calls the method directly, not code that receives contracts already inside a list.

To tell the ordinary name from an unknown one, ConvertFromJson has to know this contract's own type name, which today sits as a literal inside the public constructor. I move it to a private constant with the same value and use it in both places, so the stamped name and the name treated as ordinary cannot drift apart. What the constructor assigns to __TypeValue does not change.

The order of the checks matters. The factory lookup comes first, exactly as now, so if someone has registered a factory under this contract's own name it still wins. Only when the lookup fails do I compare with the constant. An absent name skips the dictionary lookup as before and records nothing, because there is no name to report. I keep the true-or-false result of TryGetValue as the test, not a null check on the factory, so that even a null registered by mistake behaves as it does now.

Any other name without a factory is reported, including an empty string or a name that belongs to some unrelated contract. That is deliberate. This class cannot judge whether a foreign name is a future voicemail subtype or a mistake by the sender, and in both cases the useful fact is that the name had no factory here. The comparison is an ordinary string comparison, which is also how a dictionary keyed by String matches by default, so a name that differs only in case counts as unrecognised.

For late registration the contract has to keep the dictionary it was read from, since the plain object may not carry everything the subtype wants. I keep the reference only in the unrecognised case, so ordinary messages hold on to nothing extra. It stays private, because handing it out would invite callers to alter it. It is not copied, so if whoever supplied the dictionary changes it afterwards, ResolveSubtype reads the changed content. The parser probably hands over a dictionary that nobody else keeps, so a copy looks like needless work.

ResolveSubtype returns the same object when there is nothing to resolve or still no factory, so a caller can use it on every message without testing first. When it does resolve, it builds a new object from the JSON, and values set on the plain contract in the meantime are not carried over. I say that in its documentation, because merging would need knowledge of every member. I do not swap anything inside lists that already exist; the caller puts the result where it belongs. The recorded name describes how the object was read, so it is not passed to the JSON builder.

A test should pin down the four inputs: absent name, own name, registered name and unknown name. The first two give a null UnrecognizedTypeName and the old debug text, the third gives the factory's own object, and the fourth gives the recorded name and the longer text. A further case should read an unknown name, check that ResolveSubtype returns the same reference, then register the factory and check that the next call returns the subtype and that the factory receives the original dictionary. Because registrations are static, each test needs a type name of its own.

@@ -24,7 +24,7 @@
         {
             // The public constructor stamps the voicemail-added type value. The JSON constructor
             // leaves the type value to the base.
-            __TypeValue = "urn:pelmedex.com:unifiedMessaging:voicemailMessageAdded";
+            __TypeValue = _OwnTypeName;
         }
 
         /// <summary>
@@ -40,6 +40,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Type name found in the JSON for which no subtype factory was registered,
+        /// or null if the type name was absent or recognized.
+        /// </summary>
+        /// <remarks>
+        /// Describes how this instance was read. It is not a member of the JSON
+        /// representation and is not written by AddMembers.
+        /// </remarks>
+        public String UnrecognizedTypeName { get; private set; }
+
+        // The JSON behind an unrecognized type name, kept so that ResolveSubtype can read it
+        // again. Null whenever UnrecognizedTypeName is null.
+        private IDictionary<String, Object> _UnrecognizedJson;
+
         #endregion
         #region Methods
 
@@ -54,6 +68,26 @@
             base.AddMembers(builder);
         }
         
+        /// <summary>
+        /// Reads the message again as the subtype named by UnrecognizedTypeName,
+        /// if a factory for it has been registered since.
+        /// </summary>
+        /// <returns>
+        /// A new subtype instance, or this instance if there is nothing to resolve
+        /// or the type name still has no factory.
+        /// </returns>
+        /// <remarks>
+        /// The subtype is built from the original JSON. Values set on this instance
+        /// after it was read are not carried over.
+        /// </remarks>
+        public VoicemailMessageAddedDataContract ResolveSubtype()
+        {
+            Func<IDictionary<String, Object>, VoicemailMessageAddedDataContract> factory;
+            return TryGetSubtypeFactory(UnrecognizedTypeName, out factory)
+                ? factory(_UnrecognizedJson)
+                : this;
+        }
+
         #region Statics
 
         /// <summary>
@@ -82,10 +116,20 @@
         {
             String typeName = json.GetTypeNameOrNull();
             Func<IDictionary<String, Object>, VoicemailMessageAddedDataContract> factory;
+            if (TryGetSubtypeFactory(typeName, out factory))
+            {
+                return factory(json);
+            }
+
             // An unregistered or absent type name falls back to VoicemailMessageAddedDataContract.
-            return (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
-                ? factory(json)
-                : new VoicemailMessageAddedDataContract(json); 
+            // An unregistered one is recorded, so that the caller can tell that detail was lost.
+            var contract = new VoicemailMessageAddedDataContract(json);
+            if (typeName != null && typeName != _OwnTypeName)
+            {
+                contract.UnrecognizedTypeName = typeName;
+                contract._UnrecognizedJson = json;
+            }
+            return contract;
         }
         
         /// <summary>
@@ -105,6 +149,21 @@
             UnifiedMessageAddedDataContract.RegisterSubtype(typeName, factory);
         }
         
+        /// <summary>
+        /// Looks up the factory registered for a type name.
+        /// </summary>
+        /// <param name="typeName">Type name, or null if the JSON has none</param>
+        /// <param name="factory">Registered factory, if any</param>
+        /// <returns>True if a factory is registered for the type name</returns>
+        private static bool TryGetSubtypeFactory(String typeName, out Func<IDictionary<String, Object>, VoicemailMessageAddedDataContract> factory)
+        {
+            factory = null;
+            return typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory);
+        }
+
+        // The __TypeValue of this contract itself, which needs no registered factory.
+        private const String _OwnTypeName = "urn:pelmedex.com:unifiedMessaging:voicemailMessageAdded";
+
         private static readonly Dictionary<String, Func<IDictionary<String, Object>, VoicemailMessageAddedDataContract>> _SubtypeFactories
               = new Dictionary<String, Func<IDictionary<String, Object>, VoicemailMessageAddedDataContract>>();
         
@@ -119,8 +178,11 @@
         /// <returns>A string containing the data contract name and key property values.</returns>
         public override String ToString()
         {
-            // This string carries no member values, since the members belong to the base type.
-            return String.Format("[VoicemailMessageAddedDataContract]");
+            // This string carries no JSON member values, since those belong to the base type.
+            // Only a type name that was not recognized is shown.
+            return UnrecognizedTypeName == null
+                ? "[VoicemailMessageAddedDataContract]"
+                : String.Format("[VoicemailMessageAddedDataContract UnrecognizedTypeName={0}]", UnrecognizedTypeName);
         }
 
         #endregion
